The six numeric text boxes on ReportForm2 each carry their own full copy of the steps that check the typed text and turn it into a number. The copies differ only in the box they read and the constants they look up, so any correction to how a number is read has to be repeated six times, and a missed copy makes one box behave differently from the rest. Those steps should exist once and serve all six boxes. What each box accepts, how it is rewritten, when its flag changes and when its handler stops early must stay as they are.

Each of the six handlers has a branch that reads its box, asks BayHolder for a verdict on the text, looks for a separator, possibly cuts out and examines a fraction, builds a small character array, trims with it and converts the result to a double. That sequence is written out in full for fieldThreeBox, fieldFiveBox, fieldFourBox, fieldTwoBox, customerCodeBox and discountBox. Only the copy for fieldThreeBox has comments explaining the steps, and its summary asks the reader to carry them over to the other five.

The cost lies in maintenance rather than in a wrong result today. If someone changes how the text is trimmed or how the separator is treated, the change has to land in six places that look nearly alike, with only a box name and a run of numbers to tell them apart. A slip in one of those numbers compiles cleanly and shows up only when somebody types into that one box.

Before merging anything I compare the constant keys, because the copies are interchangeable only if their keys line up. For fieldThreeBox the parse step uses 34976, 34980, 34984, 34988, 34992, 34996, 35000, 35004 and 35008, in that order of purpose. The fieldFiveBox run starts at 35028 and ends at 35060, and the others start at 35080, 35132, 35184 and 35236. Every run has nine keys, four apart, with the same roles in the same order, so one starting key describes a whole run.

That settles the shape: one private method, TryParseBoxText, that takes the text and the first key of the box's run, hands back the double through an out parameter and returns whether the handler should go on. I keep each box on its own nine entries. Pointing all six at a single run would be shorter still, but it assumes the looked-up values are equal across boxes, and nothing in these lines proves that. Keeping the runs apart means that question never has to be answered.

I pass the text in rather than the control. The handlers read their boxes through Sentinel110, and handing over the resulting string spares the shared method any claim about the exact type of the boxes. It also keeps the method free of form state, so it can be static and touches neither a flag nor a box. The alternative of moving the whole handler body into one method would need a getter and setter for each flag property, since a property cannot be passed by ref, and that adds more machinery than it removes.

The early exit deserves care. Today, when the verdict on the text does not match its constant, the handler returns from inside the try, and for fieldThreeBox the comment says outright that TINHPHANBO is skipped as a result. A shared method cannot return on behalf of its caller, so it answers false and each handler keeps its own return in the same position. The rejected text therefore still ends the handler before its flag is reassigned or its box rewritten.

The order of the remaining steps also stays. The flag is reassigned after the conversion succeeds and before the box text is written, and the flag's value picks the branch on the next call. I leave both the flag assignment and the TextSetter call in the handlers, right after the shared step. If the conversion throws, the flag is still untouched; if the formatting or the setter throws, the flag has already changed, just as now. The new method catches nothing, so exceptions reach the handler's own catch as before.

One small thing does change inside the branch. At present the box is read once into text and then a second time into current for the conversion. Between the two reads the handler only inspects strings and never assigns the box, so I convert the text already in hand. Unless one of the helpers called in between alters the box, which is most unlikely for calls that receive nothing but strings, numbers and characters, both reads yield the same string. It also means that the text that was checked is by construction the text that is converted.

The fraction check looks odd, and I keep it on purpose. When the separator comparison lets it through, a piece of the text is cut out by Sentinel034 and passed to BayHolder, and the answer is thrown away. It would be tempting to drop those two statements or to start honouring the answer. Dropping them could remove an exception that the cut probably raises when the text is too short, and honouring the answer would reject input that is accepted today. Neither belongs in a change that promises the same results, so a comment now says that the verdict is unused.

Take discountBox as a concrete trace. Now its text is judged against Constants.Get(35236), its separator character comes from 35240, the index comparison uses 35244 and 35248, the cut uses 35252 and 35256, and the array uses 35260, 35264 and 35268. With the new lines the handler passes 35236, and adding 4, 8, 12 and so on up to 32 gives exactly those keys, ending at 35268. ConfirmBeforeSave is then set from 35272, which stays written out in the handler.

For a run with a value, suppose fieldTwoBox holds 12.5, BayHolder answers true and the entry at 35132 is 1. Both versions compare 1 with 1 and carry on, and with the same entries for the trim and the conversion both arrive at the same double before FieldTwoValid is reassigned. If BayHolder answers false instead, both compare 0 with 1: the present code returns on the spot, while the new code gets false from the shared method and returns from the same branch. In neither case is the box rewritten.

Comments have to follow the code. The explanations of the verdict, the fraction and the trim move to the shared method, where they hold for every box without the reader translating them. The remark about reading the box again disappears because it stops being true. The summary on the fieldThreeBox handler and the header at the top of the file should say where the parsing now lives and how the starting key works, because a bare number such as 35028 in a call would otherwise puzzle the next reader.

For the rest of the program nothing moves. Another form creates this one with a plain new ReportForm2(), and the constructor is not involved. The new method is private, so it adds nothing that other classes could depend on. ReportForm2 is partial, so I still have to check that no other part of it already declares a TryParseBoxText with the same parameters; the name is specific enough that a clash is improbable.

A test should pin down the mapping from box to key run, since a wrong starting key is the one mistake this shape still allows. For each box I would feed a text that passes, one that BayHolder rejects and one that makes the conversion throw, then look at the box text and the flag afterwards. The passing text leaves the formatted number and a reassigned flag. The other two leave the text and the flag alone, and the throwing case is reported by the catch instead of returning quietly.

@@ -6,6 +6,8 @@
  * rethrown. After the try block every handler except ValidateFieldSix calls a recalculation
  * method, so recalculation also follows a caught exception. Both branches reassign the per-box
  * property, so the value each leaves decides the next call's branch unless other code changes it.
+ * Checking and parsing the text is done for all six boxes by TryParseBoxText, which is given the
+ * first key of the run of Constants entries that belongs to the box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Handles fieldThreeBox; the step comments in this method apply alike to the other five
-		/// handlers, which differ only in box, flag property, constant keys and follow-up call.
+		/// handlers, which differ only in box, flag property, constant keys and follow-up call. The
+		/// steps that check and parse the text are described at TryParseBoxText.
 		/// </summary>
 		private void ValidateFieldThree(object sender, EventArgs e)
 		{
@@ -31,32 +34,14 @@
 				bool proceed = (FieldThreeValid ? 1 : 0) == Constants.Get(34972);
 				if (!proceed)
 				{
-					string text = Sentinel110.Invoke(fieldThreeBox);
-					// Parsing continues only when BayHolder's verdict on the text, as 0 or 1,
-					// matches Constants.Get(34976); otherwise the return leaves from inside the
-					// try, so TINHPHANBO at the end is skipped too.
-					proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(34976);
-					if (!proceed)
-					{
-						return;
-					}
-					// The substring examined next starts Constants.Get(34992) characters past the
-					// separator found here, and is only taken when the index test on the following
-					// line passes.
-					int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(34980));
-					proceed = (separatorIndex == Constants.Get(34984) ? 1 : 0) == Constants.Get(34988);
-					if (proceed)
-					{
-						string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(34992), Constants.Get(34996));
-						BayHolder.Call(fraction);
-					}
-					// The text is read from the box again rather than reusing text, and passed
-					// with trimChars to SingletonHolder083, whose result StaticHolder130 turns
-					// into the double.
-					string current = Sentinel110.Invoke(fieldThreeBox);
-					char[] trimChars = new char[Constants.Get(35000)];
-					trimChars[Constants.Get(35004)] = (char)Constants.Get(35008);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(current, trimChars));
+					// 34976 is the first of this box's nine parse keys. When the text is turned
+					// down, the return leaves from inside the try, so TINHPHANBO at the end is
+					// skipped too.
+					double value;
+					if (!TryParseBoxText(Sentinel110.Invoke(fieldThreeBox), 34976, out value))
+					{
+						return;
+					}
 					// The flag is reassigned before the box is written, so an exception from the
 					// formatting or the setter below still leaves it changed.
 					FieldThreeValid = Constants.Get(35012) != 0;
@@ -84,6 +69,48 @@
 		}
 
 		/// <summary>
+		/// Parse step shared by the six handlers: checks the text of a box and, when the check lets
+		/// it through, turns it into a double. It touches neither box nor flag, and exceptions are
+		/// left to the catch of the calling handler.
+		/// </summary>
+		/// <param name="text">The text as read from the box.</param>
+		/// <param name="firstKey">
+		/// The first of the nine Constants keys the box has for this step. The keys are four apart
+		/// and have the same order of meaning for every box, so the other eight follow from it.
+		/// </param>
+		/// <param name="value">The parsed number, or 0 when the method returns false.</param>
+		/// <returns>False when the text is turned down and the handler should stop.</returns>
+		private static bool TryParseBoxText(string text, int firstKey, out double value)
+		{
+			value = 0;
+			// Parsing continues only when BayHolder's verdict on the text, as 0 or 1, matches the
+			// constant under firstKey.
+			bool proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(firstKey);
+			if (!proceed)
+			{
+				return false;
+			}
+			// The substring examined next starts Constants.Get(firstKey + 16) characters past the
+			// separator found here, and is only taken when the index test on the following line
+			// passes.
+			int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(firstKey + 4));
+			proceed = (separatorIndex == Constants.Get(firstKey + 8) ? 1 : 0) == Constants.Get(firstKey + 12);
+			if (proceed)
+			{
+				// The verdict on the fraction is not used; only an exception from these two calls
+				// would keep the text from being parsed.
+				string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(firstKey + 16), Constants.Get(firstKey + 20));
+				BayHolder.Call(fraction);
+			}
+			// The text goes with trimChars to SingletonHolder083, whose result StaticHolder130
+			// turns into the double.
+			char[] trimChars = new char[Constants.Get(firstKey + 24)];
+			trimChars[Constants.Get(firstKey + 28)] = (char)Constants.Get(firstKey + 32);
+			value = StaticHolder130.Call(SingletonHolder083.Invoke(text, trimChars));
+			return true;
+		}
+
+		/// <summary>
 		/// Same steps as ValidateFieldThree for fieldFiveBox with FieldFiveValid as the branch
 		/// flag, also ending in TINHPHANBO.
 		/// </summary>
@@ -94,23 +121,11 @@
 				bool proceed = (FieldFiveValid ? 1 : 0) == Constants.Get(35024);
 				if (!proceed)
 				{
-					string text = Sentinel110.Invoke(fieldFiveBox);
-					proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(35028);
-					if (!proceed)
-					{
-						return;
-					}
-					int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(35032));
-					proceed = (separatorIndex == Constants.Get(35036) ? 1 : 0) == Constants.Get(35040);
-					if (proceed)
-					{
-						string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(35044), Constants.Get(35048));
-						BayHolder.Call(fraction);
-					}
-					string current = Sentinel110.Invoke(fieldFiveBox);
-					char[] trimChars = new char[Constants.Get(35052)];
-					trimChars[Constants.Get(35056)] = (char)Constants.Get(35060);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(current, trimChars));
+					double value;
+					if (!TryParseBoxText(Sentinel110.Invoke(fieldFiveBox), 35028, out value))
+					{
+						return;
+					}
 					FieldFiveValid = Constants.Get(35064) != 0;
 					TextSetter.Invoke(fieldFiveBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -138,23 +153,11 @@
 				bool proceed = (AutoRefresh ? 1 : 0) == Constants.Get(35076);
 				if (!proceed)
 				{
-					string text = Sentinel110.Invoke(fieldFourBox);
-					proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(35080);
-					if (!proceed)
-					{
-						return;
-					}
-					int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(35084));
-					proceed = (separatorIndex == Constants.Get(35088) ? 1 : 0) == Constants.Get(35092);
-					if (proceed)
-					{
-						string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(35096), Constants.Get(35100));
-						BayHolder.Call(fraction);
-					}
-					string current = Sentinel110.Invoke(fieldFourBox);
-					char[] trimChars = new char[Constants.Get(35104)];
-					trimChars[Constants.Get(35108)] = (char)Constants.Get(35112);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(current, trimChars));
+					double value;
+					if (!TryParseBoxText(Sentinel110.Invoke(fieldFourBox), 35080, out value))
+					{
+						return;
+					}
 					AutoRefresh = Constants.Get(35116) != 0;
 					TextSetter.Invoke(fieldFourBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -183,23 +186,11 @@
 				bool proceed = (FieldTwoValid ? 1 : 0) == Constants.Get(35128);
 				if (!proceed)
 				{
-					string text = Sentinel110.Invoke(fieldTwoBox);
-					proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(35132);
-					if (!proceed)
-					{
-						return;
-					}
-					int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(35136));
-					proceed = (separatorIndex == Constants.Get(35140) ? 1 : 0) == Constants.Get(35144);
-					if (proceed)
-					{
-						string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(35148), Constants.Get(35152));
-						BayHolder.Call(fraction);
-					}
-					string current = Sentinel110.Invoke(fieldTwoBox);
-					char[] trimChars = new char[Constants.Get(35156)];
-					trimChars[Constants.Get(35160)] = (char)Constants.Get(35164);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(current, trimChars));
+					double value;
+					if (!TryParseBoxText(Sentinel110.Invoke(fieldTwoBox), 35132, out value))
+					{
+						return;
+					}
 					FieldTwoValid = Constants.Get(35168) != 0;
 					TextSetter.Invoke(fieldTwoBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -227,23 +218,11 @@
 				bool proceed = (FieldOneValid ? 1 : 0) == Constants.Get(35180);
 				if (!proceed)
 				{
-					string text = Sentinel110.Invoke(customerCodeBox);
-					proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(35184);
-					if (!proceed)
-					{
-						return;
-					}
-					int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(35188));
-					proceed = (separatorIndex == Constants.Get(35192) ? 1 : 0) == Constants.Get(35196);
-					if (proceed)
-					{
-						string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(35200), Constants.Get(35204));
-						BayHolder.Call(fraction);
-					}
-					string current = Sentinel110.Invoke(customerCodeBox);
-					char[] trimChars = new char[Constants.Get(35208)];
-					trimChars[Constants.Get(35212)] = (char)Constants.Get(35216);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(current, trimChars));
+					double value;
+					if (!TryParseBoxText(Sentinel110.Invoke(customerCodeBox), 35184, out value))
+					{
+						return;
+					}
 					FieldOneValid = Constants.Get(35220) != 0;
 					TextSetter.Invoke(customerCodeBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -274,23 +253,11 @@
 				bool proceed = (ConfirmBeforeSave ? 1 : 0) == Constants.Get(35232);
 				if (!proceed)
 				{
-					string text = Sentinel110.Invoke(discountBox);
-					proceed = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(35236);
-					if (!proceed)
-					{
-						return;
-					}
-					int separatorIndex = SingletonHolder095.Invoke(text, (char)Constants.Get(35240));
-					proceed = (separatorIndex == Constants.Get(35244) ? 1 : 0) == Constants.Get(35248);
-					if (proceed)
-					{
-						string fraction = Sentinel034.Invoke(text, separatorIndex + Constants.Get(35252), Constants.Get(35256));
-						BayHolder.Call(fraction);
-					}
-					string current = Sentinel110.Invoke(discountBox);
-					char[] trimChars = new char[Constants.Get(35260)];
-					trimChars[Constants.Get(35264)] = (char)Constants.Get(35268);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(current, trimChars));
+					double value;
+					if (!TryParseBoxText(Sentinel110.Invoke(discountBox), 35236, out value))
+					{
+						return;
+					}
 					ConfirmBeforeSave = Constants.Get(35272) != 0;
 					TextSetter.Invoke(discountBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
